When a new investment relation is rejected, the text from GetErrorMsg names only the investor and investee of each relation. For an excess conflict this leaves out the one thing the user needs: how large each holding is and how far the sum goes above 100%. Callers should be able to ask for a message that shows the share beside every relation, for loops as well as excesses, and that ends an excess with the combined total. This must be opt-in, so that existing callers keep getting exactly the text they get today.

GetErrorMsg takes one conflict triple: the new row, its ConflictType and the existing rows involved. In both branches it writes a heading, the new relation, a second heading and then one line per existing relation. Each of those lines is built only from SelfFirmName and OtherFirmName. The InvestShare column is never read there, although the rows in the triple carry it.

For a loop the names tell most of the story, because the path itself is the problem. For an excess they tell almost nothing. An excess means that holdings in one investee from different investors sum above 1, so the cause is arithmetic, and the message leaves the numbers out. The user sees which investors are involved but has to look up every share and add them to learn which figure is wrong or by how much.

Take a new relation F1→F2 with share 0.4 against an existing F3→F2 with share 0.7, using the codes as names. Today the relation lines read "F1->F2" under the first heading and "F3->F2" under the second, and nothing says that the sum is 1.1. With shares switched on, the same triple gives "F1->F2 40%" and "F3->F2 70%", followed by a last line "合计: 110%". A loop made of a new F2→F1 at 0.5 and an existing F1→F2 at 0.6 gives "F2->F1 50%" and "F1->F2 60%", with no total, since adding shares along a loop means nothing.

I make this a ShowShare property on the class, false by default, rather than always printing the shares. The report code in the business rules project puts "-1," in front of whatever GetErrorMsg returns and hands that on, so the text probably ends up in front of a user or a client script, and I do not want it to change unasked. An overload with a flag would also work. A property seems the better fit because the choice belongs to whoever builds the LoopArithmatic object, and the signature of GetErrorMsg stays as it is.

Both branches repeat the same name concatenation for the new row, the first existing row and the rest. Adding a condition to six expressions would be easy to get wrong, so I move the text for one relation into FormatRelation, which takes a DataRow. The existing rows arrive as DataRowView objects and are passed through their Row property. The helper touches InvestShare only when ShowShare is set, so with the default it produces the same names and arrow as now. Headings and line breaks stay in the branches.

The total is worked out inside the excess branch from the triple itself: the new row's share plus that of every listed row, each through arith.ConvertToDecimal. I prefer this to storing the sum in the conflict list, because that list is a flat run of triples and a fourth entry would shift the positions callers rely on.

Formatting needs some care. The shares are fractions, and a percent reads better, so FormatShare uses a custom percent format with up to ten decimals. Fewer would be tidier, but a total just above 1 could then round to "100%" and contradict the heading above it. I format with the invariant culture so that the decimal mark is always a point. Since the caller already uses a comma after "-1", a decimal comma from the server's regional settings would be an unwelcome extra.

Each branch still reads the first existing row without checking, so the list still has to be non-empty, as the comment in the method says; that is a separate matter and I leave it alone. A test should pin the full text with ShowShare left at its default, for one loop and one excess. With it switched on, the test should check the share on the new relation and on each existing one, the "合计: 110%" line for the example above, and that a loop message carries no total.

@@ -4,10 +4,12 @@
  * excess, where holdings in one investee from different investors sum above 1. HasInvestLoop tests
  * each new row for a loop first and for excess only if there is no loop. A row with neither
  * conflict is merged into the existing set. GetLoopRoute and CreateErrorReport rebuild a loop's
- * path, and GetErrorMsg turns one reported conflict into text.
+ * path, and GetErrorMsg turns one reported conflict into text, with the shares if ShowShare is
+ * set.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using SELSARO.SYDAFEN.Common.Data;
@@ -34,6 +36,18 @@
 		private const string OLDINVESTRELATEERROR = "OldInvestRelateError";
 		private EliminationArithmatic arith;
 		private string AccConnStr="";
+		private bool showShare=false;
+
+		/// <summary>
+		/// Makes GetErrorMsg write the share after each relation and, for an excess, the total of
+		/// all shares in the investee. Off by default, which gives names only.
+		/// </summary>
+		public bool ShowShare
+		{
+			get{return showShare;}
+			set{showShare=value;}
+		}
+
 		private ResourceManager rm=SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
 
 		public LoopArithmatic(string AccConnStr)
@@ -321,33 +335,58 @@
 		{
 			// Expects a triple shaped as HasInvestLoop returns it, with a non-empty row list. It
 			// writes one line per relation, as investor->investee names, under headings; any other
-			// type gives an empty string.
+			// type gives an empty string. With ShowShare set, each relation is followed by its
+			// share, and an excess ends with the total.
 			string errorMsg = "";
 			if(array[1].Equals(ConflictType.Loop))
 			{
 				errorMsg += "----------------------新投资数据------------------------\n";
-				errorMsg +=((DataRow)array[0])["SelfFirmName"]+"->"+((DataRow)array[0])["OtherFirmName"]+"\n";
+				errorMsg += FormatRelation((DataRow)array[0])+"\n";
 				ArrayList loopArray = (ArrayList)array[2];
 				errorMsg+= "-------------------环路冲突投资数据---------------------\n";
-				errorMsg+= ((DataRowView)loopArray[0])["SelfFirmName"] + "->"+((DataRowView)loopArray[0])["OtherFirmName"];
+				errorMsg+= FormatRelation(((DataRowView)loopArray[0]).Row);
 				for(int i=1;i<loopArray.Count;i++)
 				{
-					errorMsg += "\n" + ((DataRowView)loopArray[i])["SelfFirmName"] + "->"+((DataRowView)loopArray[i])["OtherFirmName"];
+					errorMsg += "\n" + FormatRelation(((DataRowView)loopArray[i]).Row);
 				}
 			}
 			else if(array[1].Equals(ConflictType.Excess))
 			{
 				errorMsg += "----------------------新投资数据------------------------\n";
-				errorMsg +=((DataRow)array[0])["SelfFirmName"]+"->"+((DataRow)array[0])["OtherFirmName"]+"\n";
+				errorMsg += FormatRelation((DataRow)array[0])+"\n";
 				ArrayList loopArray = (ArrayList)array[2];
 				errorMsg+= "-------------------超额冲突投资数据---------------------\n";
-				errorMsg+= ((DataRowView)loopArray[0])["SelfFirmName"] + "->"+((DataRowView)loopArray[0])["OtherFirmName"];
+				errorMsg+= FormatRelation(((DataRowView)loopArray[0]).Row);
 				for(int i=1;i<loopArray.Count;i++)
 				{
-					errorMsg += "\n" + ((DataRowView)loopArray[i])["SelfFirmName"] + "->"+((DataRowView)loopArray[i])["OtherFirmName"];
+					errorMsg += "\n" + FormatRelation(((DataRowView)loopArray[i]).Row);
+				}
+				if(showShare)
+				{
+					decimal total = arith.ConvertToDecimal(((DataRow)array[0])["InvestShare"]);
+					foreach(DataRowView drv in loopArray)
+					{
+						total += arith.ConvertToDecimal(drv["InvestShare"]);
+					}
+					errorMsg += "\n合计: " + FormatShare(total);
 				}
 			}
 			return errorMsg;
+		}
+
+		private string FormatRelation(DataRow row)
+		{
+			string relation = row["SelfFirmName"] + "->" + row["OtherFirmName"];
+			if(showShare)
+				relation += " " + FormatShare(arith.ConvertToDecimal(row["InvestShare"]));
+			return relation;
+		}
+
+		private string FormatShare(decimal share)
+		{
+			// Shares are fractions, so 0.4 gives 40%. The many decimals keep a total just above 1
+			// from being shown as 100%.
+			return share.ToString("0.##########%",CultureInfo.InvariantCulture);
 		}
 	}
 }
